When enabling or disabling a security checklist item fails, the log message gives only the user and the reason. It never says which item or which storage was involved, so failures on different items and storages read exactly the same.

Failure messages should name the checklist item and the storage whenever these are known. Where the item could not be retrieved or the storage could not be found, the message should simply leave that part out. A failure with an unrecognised item title must still produce an entry. Success messages and the failure reasons keep their present wording.

GetDetails receives the storage, the item title, the action, the user and the result, but its failure branch uses only the last three. The sentence it ends with hard-codes the words "a security checklist item" and then goes straight to the reason. The two arguments that identify the target are dropped at exactly the point where somebody reading the log wants them, and the comment above the method says as much.

A concrete pair shows the effect. Take a user whose GetNiceName text is X, who tries to disable ObjectLocking on storage A and then BucketVersion on storage B, both ending in ChecklistNotEnabled. Under the present lines both Details values are the same string, because neither the title nor the storage takes any part in it. With the new lines the first reads "User X failed to disable security checklist item (S3 object locking) for storage A because the corresponding security checklist is not enabled.", with A standing for the GetAuditLogInfo text. The second carries its own item name and storage.

The information is already in hand, so the public signature of CreateLog has no reason to move. SecurityChecklistLogService calls it with storage, title, action, user, level and result whatever the outcome is, and that call keeps compiling as it is. All that is needed is for the failure sentence to build its middle part from those values instead of from a constant phrase.

I can't simply copy the success wording into the failure branch, though. The success sentence dereferences storage unconditionally, and on a failure the storage may well be missing. StorageNotFound is the obvious case, and a null could probably arrive with other results too if the lookup stops early. So the storage part is added only when storage is not null and the result is not StorageNotFound. The second condition also avoids a sentence that names a storage and then claims it could not be found.

The title needs similar care, for a less visible reason. It is an enum, so it can't be null, and a caller that never found the item still has to pass something, probably a default value. Printing that would name an item nobody touched, which is worse than naming none. Two signals say the title is not trustworthy: the action ItemNotFound and the result CannotRetrieveItem. If either holds, the sentence falls back to today's "a security checklist item". The storage is judged separately, so a CannotRetrieveItem failure on a known storage still says which storage it was.

Then there is the lookup of the readable name. At present the switch throws ArgumentOutOfRangeException for a title it has no label for. The failure branch never consults it, so an unmapped title does no harm there today. If I called that lookup as it stands, a failure entry that gets written now would turn into an exception, and improving the message should not cost the entry. I therefore let the label switch return null for an unknown title and keep GetSecurityChecklistItemName as a thin method over it that throws with the same parameter name and value. The success path goes on calling the throwing method, while the failure path takes the null and uses the generic phrase.

I considered catching the exception in the failure branch instead, but using an exception to mean "no label" is clumsy when the switch can just say so. A second switch holding the same labels would be worse still, because the two lists could drift apart. Keeping one table with two ways of treating a miss seems the smallest honest arrangement.

The StorageNotFound example in the comment shows the partial case. For Enable with BucketVersion, the present text is "User X failed to enable a security checklist item because the corresponding storage could not be found.", whatever the title is. The new text is "User X failed to enable security checklist item (Bucket version) because the corresponding storage could not be found.", with no storage clause at all. The reason itself still comes from GetFailureReason, called in the same position at the end of the sentence.

Several comments become wrong and have to follow: the summary on GetDetails, which says only the success sentence reads storage and itemTitle, the one on the labels, which ties them to success messages, and the file header, whose blanket statement about unmapped values needs the exception for titles in failure sentences. One thing I would still check is that GetAuditLogInfo copes with every kind of storage, since failures can now reach it for storages that a success entry probably never describes.

Tests should pin the whole Details string for a failure with both parts known, for StorageNotFound with a null storage, and for CannotRetrieveItem and ItemNotFound, where no item name may appear. A further case should pass an undefined title value: with a failure result it must give the generic phrase, and with Success it must still throw ArgumentOutOfRangeException. One plain success entry belongs there too, to hold its wording fixed. Anything that matches the old failure text literally will notice the difference, which is the intended outcome.

@@ -3,8 +3,9 @@
  * storage. CreateLog copies the acting user's id and name, fixes the category and log type, stamps
  * the entry with the current UTC time, and asks GetDetails for the message text. GetDetails writes
  * a success sentence or a failure sentence, and the small switch helpers turn each enum value into
- * an English phrase. The class holds no state, and any enum value without a mapping throws
- * ArgumentOutOfRangeException, so no log object is returned.
+ * an English phrase. The class holds no state. An enum value without a mapping throws
+ * ArgumentOutOfRangeException, so no log object is returned, except that an unmapped item title
+ * only leaves the item unnamed in a failure sentence.
  */
 using System;
 
@@ -36,11 +37,12 @@
         }
 
         /// <summary>
-        /// Only the success sentence reads storage and itemTitle. The failure sentence names just
-        /// the user and the reason, so storage is not dereferenced when the result is a failure.
-        /// For example, Enable with StorageNotFound reads "User X failed to enable a security
-        /// checklist item because the corresponding storage could not be found.", where X is the
-        /// user's GetNiceName text.
+        /// The success sentence always names the item and the storage. The failure sentence names
+        /// each of them only when it is known, so storage may be null when the result is a failure.
+        /// For example, Disable with ChecklistNotEnabled reads "User X failed to disable security
+        /// checklist item (Bucket version) for storage Y because the corresponding security
+        /// checklist is not enabled.", where X is the user's GetNiceName text and Y is the
+        /// storage's GetAuditLogInfo text. With StorageNotFound the storage part is left out.
         /// </summary>
         private static string GetDetails(Storage storage, SecurityChecklistItemTitle itemTitle,
             SecurityChecklistItemAction itemAction, User user, SecurityChecklistItemLogResult result)
@@ -54,7 +56,30 @@
             }
 
             return $"User {user.GetNiceName()} failed to {GetActionTextPresentTense(itemAction)} " +
-                   $"a security checklist item because {GetFailureReason(result)}.";
+                   $"{GetFailureSubject(storage, itemTitle, itemAction, result)} because {GetFailureReason(result)}.";
+        }
+
+        /// <summary>
+        /// Describes what the failed action was aimed at. The title says nothing reliable when the
+        /// item itself was not found, so the item stays unnamed then, as it does for a title
+        /// without a label.
+        /// </summary>
+        private static string GetFailureSubject(Storage storage, SecurityChecklistItemTitle itemTitle,
+            SecurityChecklistItemAction itemAction, SecurityChecklistItemLogResult result)
+        {
+            var isItemKnown = itemAction != SecurityChecklistItemAction.ItemNotFound &&
+                              result != SecurityChecklistItemLogResult.CannotRetrieveItem;
+            var itemName = isItemKnown ? FindSecurityChecklistItemName(itemTitle) : null;
+            var subject = itemName == null
+                ? "a security checklist item"
+                : $"security checklist item ({itemName})";
+
+            if (storage == null || result == SecurityChecklistItemLogResult.StorageNotFound)
+            {
+                return subject;
+            }
+
+            return $"{subject} for storage {storage.GetAuditLogInfo()}";
         }
 
         /// <summary>
@@ -120,11 +145,25 @@
         }
 
         /// <summary>
-        /// These labels are the readable item names that appear in success messages. An unmapped
-        /// title throws with the offending value attached, which makes the unknown value visible in
-        /// the exception.
+        /// An unmapped title throws with the offending value attached, which makes the unknown
+        /// value visible in the exception.
         /// </summary>
         private static string GetSecurityChecklistItemName(SecurityChecklistItemTitle securityChecklistItemTitle)
+        {
+            var itemName = FindSecurityChecklistItemName(securityChecklistItemTitle);
+            if (itemName == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(securityChecklistItemTitle), securityChecklistItemTitle, null);
+            }
+
+            return itemName;
+        }
+
+        /// <summary>
+        /// These labels are the readable item names that appear in success and failure messages.
+        /// An unmapped title gives null, and the caller decides how to treat it.
+        /// </summary>
+        private static string FindSecurityChecklistItemName(SecurityChecklistItemTitle securityChecklistItemTitle)
         {
             switch (securityChecklistItemTitle)
             {
@@ -145,7 +184,7 @@
                 case SecurityChecklistItemTitle.ObjectLocking:
                     return "S3 object locking";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(securityChecklistItemTitle), securityChecklistItemTitle, null);
+                    return null;
             }
         }
 
